Callers of the Outlook history store have no cheap way to ask whether a record id is already in the history. The only option is GetRecordById, which selects every column, copies the hash blobs, builds a dictionary and then looks the id up in it. For Event history that means twelve columns read just to learn yes or no. The store should offer a public presence check that returns true or false for a record id. Its own insert-or-update-hash path should use the same lightweight check instead of the full single-record select.

Today the class can answer "is this id present?" only indirectly. GetRecordById binds the id to getSingleRecordCommand, runs QueryRecords and calls TryGetValue on the resulting dictionary. QueryRecords materialises a whole OutlookHistoryItem. For Event tables that includes two GetBytes passes per hash column and several date and integer reads. A caller that only wants a boolean pays for all of that and then throws the item away. The same pattern sits inside UpdateFieldHashOrInsertItem. There the code reuses getSingleRecordCommand, the full-column select, opens a reader and only calls Read to decide between the UPDATE path and the plain INSERT path.

That internal use has a second cost besides the wasted column work. Because the existence check locks getSingleRecordCommand, every UpdateFieldHashOrInsertItem call contends with GetRecordById callers on the same lock. The two operations have nothing to share except that they happen to use one command object. OLSyncConnector calls both GetRecordById and UpdateFieldHashOrInsertItem on its historyCache, so that overlap is probably real during a sync.

What I want is a dedicated command that selects a constant for the matching row, "SELECT 1 FROM {0} WHERE {1}=@p1", with one String parameter, the same way deleteCommand binds its id. A public ContainsItem(OLRecordId) runs it, and UpdateFieldHashOrInsertItem switches to it. The new command follows the class's existing pattern. It is built once in CreateCommands, used as its own lock object, disposed and nulled in Dispose, and guarded by CheckObjectDisposed before use.

I considered simply exposing a method that wraps GetRecordById and returns item != null. That adds a name but keeps all the column reads and the lock sharing, so it solves only the ergonomics. I also considered giving getSingleRecordCommand a narrower select, but QueryRecords reads it by ordinal and GetRecordById needs all the columns. A separate command is the only way that leaves both existing reads intact.

To keep the two callers of the check identical, I put the execution in a small private helper, ItemExists(Database, OLRecordId). It sets Parameters[0] on existsCommand, opens the reader in a using block and returns Read(). The helper takes no lock itself. Each caller wraps it in lock (existsCommand), the same discipline QueryRecords has, where both callers hold the command's lock around it. UpdateFieldHashOrInsertItem passes item.Id, which is probably an OLRecordId, since callers hand an OutlookHistoryItem's Id straight to RemoveItem. It also passes the Database it already fetched, so nothing extra is looked up.

The transactional behaviour of UpdateFieldHashOrInsertItem does not change. The check still runs inside the TransactionScope and still holds only the lookup command's lock during the read. The write still takes updateFieldHashCommand or insertWithoutTimestampCommand afterwards, and Complete is still reached only after the write returns. The only difference is which command's lock guards the lookup and how many columns the database returns. The comment above the lock named getSingleRecordCommand, so I rewrite it to name existsCommand. The sentence about presence deciding the path stays.

ContainsItem checks its argument with ErrorCheck.NotNull under the name "recordId", as RemoveItem does, then calls CheckObjectDisposed. That ordering means a disposed instance throws ObjectDisposedException before it reaches lock (existsCommand) on a nulled field, matching what the Dispose summary says about the other data members. It fetches the database from DatabaseFactory on each call, as the other data members do.

For an example, take a non-Event table holding one row with EntryId "AAA". Today, checking for "AAA" means calling GetRecordById. That selects four columns, reads the fields hash blob through the two GetBytes calls, builds a one-entry dictionary and returns the item, and the caller tests it for null. With the new member, ContainsItem(new OLRecordId("AAA")) runs SELECT 1 against the table, gets one row and returns true. Asking for "BBB" returns no row, so Read is false and the result is false. For the Event table the saving is larger, because GetRecordById would read twelve columns and up to three blobs for the same answer.

For UpdateFieldHashOrInsertItem, suppose an Event row "AAA" exists with a LastModified value. Today the lookup selects all twelve columns for "AAA", Read returns true and the UPDATE path runs, keeping LastModified. With the new lines, the lookup selects 1 for "AAA", Read returns true, and the same UPDATE runs with the same parameters. For a missing "BBB", both versions see Read return false and take the plain INSERT that leaves LastModified NULL. Results are identical; only the lookup is cheaper.

One subtlety is matching. ContainsItem compares in SQL, on the stored EntryId text against the bound parameter. GetRecordById compares in the dictionary, on a freshly built OLRecordId against the one passed in, so it relies on OLRecordId equality. Both bind the OLRecordId object as the String parameter value, exactly as RemoveItem and GetRecordById already do, so the provider's conversion is the same. For any id where GetRecordById finds the row through equality, the SQL comparison finds it too. The SQL check does not depend on how OLRecordId implements equality.

Other places need small updates. The file's opening comment says the constructor builds eight reusable commands, which becomes false, so it must say nine. The field list gains existsCommand next to countCommand. Dispose gains a null-checked dispose-and-clear block before disposed is set, so a second Dispose stays harmless. CreateCommands builds the command after countCommand, filtering on RecordIdColumn, with a comment stating why it selects a constant. I am not adding the method to IOutlookHistoryPersistence. Callers hold the concrete class in every place I know of, and widening the interface would force other implementations to change.

A test should pin down several things. ContainsItem returns true after UpdateOrInsertItem and false after RemoveItem of the same id. It returns false on an empty table and after DeleteAllItems. It throws ObjectDisposedException after Dispose and rejects a null id through ErrorCheck. For UpdateFieldHashOrInsertItem, a test should confirm that an existing Event row still keeps its LastModified and gets new hashes and the Tellerix end date. It should also confirm that a missing row is still inserted with LastModified NULL. Both of those should hold for a non-Event table as well.

@@ -2,7 +2,7 @@
  * Keeps a history table per Outlook entity type in a SQLite database, with one row per record id.
  * Each row holds a display name, a fields hash and a last-modified time, and Event rows also hold
  * recurrence hashes, dates and counts. The constructor creates the table if it is missing, then
- * builds eight reusable parameterised commands. The data methods and Count check for disposal,
+ * builds nine reusable parameterised commands. The data methods and Count check for disposal,
  * rebind a cached command's parameters by index, and run it through the database from
  * DatabaseFactory while holding that command's lock. Reads go through QueryRecords, which turns
  * rows into OutlookHistoryItem objects keyed by record id. After Dispose, those members throw
@@ -76,6 +76,7 @@
         private DbCommand deleteCommand;
         private DbCommand deleteAllCommand;
         private DbCommand countCommand;
+        private DbCommand existsCommand;
 
         // Whether this instance has been disposed or not.
         private bool disposed;
@@ -157,6 +158,12 @@
             {
                 countCommand.Dispose();
                 countCommand = null;
+            }
+
+            if (existsCommand != null)
+            {
+                existsCommand.Dispose();
+                existsCommand = null;
             }
 
             disposed = true;
@@ -254,17 +261,12 @@
             using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required))
             {
                 bool exists = false;
-                // The lookup holds getSingleRecordCommand's lock only for the read; the write then
-                // takes a different command's lock.
-                lock (getSingleRecordCommand)
+                // The lookup holds existsCommand's lock only for the read; the write then takes a
+                // different command's lock. Only the row's presence decides the path, so the
+                // lookup reads no column.
+                lock (existsCommand)
                 {
-                    getSingleRecordCommand.Parameters[0].Value = item.Id;
-                    using (IDataReader datareader = db.ExecuteReader(getSingleRecordCommand))
-                    {
-                        // Read returns true when at least one row matches. No column is read,
-                        // because only the row's presence decides the path.
-                        exists = datareader.Read();
-                    }
+                    exists = ItemExists(db, item.Id);
                 }
 
                 if (exists)
@@ -361,6 +363,39 @@
                 // @p1.
                 deleteCommand.Parameters[0].Value = recordId;
                 return (db.ExecuteNonQuery(deleteCommand) > 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the table holds a row with this id, and false otherwise. Only the
+        /// presence of the row is checked, so no column is read and no item is built.
+        /// </summary>
+        public bool ContainsItem(OLRecordId recordId)
+        {
+            ErrorCheck.NotNull(recordId, "recordId");
+
+            CheckObjectDisposed();
+
+            Database db = DatabaseFactory.GetDatabase();
+
+            // Ensure access to only one thread for DML.
+            lock (existsCommand)
+            {
+                return ItemExists(db, recordId);
+            }
+        }
+
+        /// <summary>
+        /// Binds the id to existsCommand and returns whether a row matched. Callers hold the
+        /// command's lock while this runs.
+        /// </summary>
+        private bool ItemExists(Database db, OLRecordId recordId)
+        {
+            existsCommand.Parameters[0].Value = recordId;
+            using (IDataReader datareader = db.ExecuteReader(existsCommand))
+            {
+                // Read returns true when at least one row matches.
+                return datareader.Read();
             }
         }
 
@@ -887,6 +922,18 @@
                         "SELECT COUNT ({0}) FROM {1}",
                         RecordIdColumn,
                         tableName));
+
+            // Selects a constant for the matching row, so ContainsItem and
+            // UpdateFieldHashOrInsertItem test presence without reading any column.
+            existsCommand =
+                db.GetSqlStringCommand(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "SELECT 1 FROM {0} WHERE {1}=@p1",
+                        tableName,
+                        RecordIdColumn));
+
+            db.AddInParameter(existsCommand, "@p1", DbType.String);
         }
 
         /// <summary>
